When an iOS backup import does not account for every row, IsBalanced only returns false. Nothing tells the caller which database is off, whether raw, parsed or contact rows fail to add up, or by how many rows. Rejection and warning reasons are also kept per database only, so there is no import-wide count for a reason. A caller should be able to get each failing row equation with its database path and row counts, plus rejection and warning reason totals across all databases. IsBalanced and the existing reason tallies must keep their current results.

IsBalanced on IosMessageDatabaseImportStats joins two separate checks with a logical and. RawRows must equal ParsedRows plus RejectedRows, and ParsedRows must equal the sum of DecodedMessageRows, PendingDecodeRows and FriendRequestRows. Each check points to a different kind of mistake in the importing code, but the result is a single bool. A caller that gets false has to repeat both comparisons by hand to find out which one failed.

IosBackupImportResult loses still more. Its IsBalanced requires every database to be balanced and then adds the contact equation, RawContactRows against ParsedContactRows plus RejectedContactRows. A false there can come from any database or from the contacts, and the property does not say which. The numbers all exist, so what is missing is a way to report them rather than more bookkeeping during the import.

I want one entry for each equation that fails. An entry needs the kind of equation, the path of the database it belongs to, the total that was expected and the number of rows the breakdown accounts for. The signed difference follows from the last two. A positive Difference means rows are missing from the breakdown, and a negative one means the breakdown counts more rows than the total holds. Those two cases lead to different bugs, so I keep the sign and do not take an absolute value.

A formatted message would be the quicker solution, but I decide against it. These classes hold counts and leave presentation to their callers, and a ready-made sentence would fix the wording and the language in the model. With an enum for the kind and plain long values, a view can phrase the problem itself and a test can compare numbers instead of text.

The comparison should exist only once. If IsBalanced keeps its own arithmetic next to GetImbalances, the two can drift apart when somebody adds a new row category. I therefore define IsBalanced as GetImbalances returning an empty list, on both classes. The compared expressions stay the same, so every combination of counters gives the same bool as today. An empty database list still counts as balanced when the contact counts balance.

This has a small cost. IsBalanced now allocates a list, and on the import result it visits every database, whereas All stops at the first unbalanced one. The number of databases in one backup is probably small, and the property is most likely read about once per import, so I accept the cost in return for a single definition.

As a first example, take a database with RawRows 10, ParsedRows 7, RejectedRows 2, DecodedMessageRows 5, PendingDecodeRows 1 and FriendRequestRows 1. Under the present lines IsBalanced is false, because 10 is not 7 plus 2, and that is all the caller learns. Under the new lines IsBalanced is still false, and GetImbalances returns one entry of kind RawRows with ExpectedRows 10, AccountedRows 9 and Difference 1. The parsed equation holds, since 7 equals 5 plus 1 plus 1, so it adds no entry.

The contact equation belongs to the import as a whole and not to a database. I give its entry the kind ContactRows and an empty RelativePath, and I place it after all database entries. AddContact raises ParsedContactRows but never RawContactRows. One added contact with RawContactRows still at 0 therefore gives ExpectedRows 0, AccountedRows 1 and Difference -1. That is correct for a half-filled result, and the comment on AddContact should mention it.

The counters have setters, and a stats object can still change after AddDatabase has stored it. For that reason I compute the entries on each call and do not record them when the database is added. I also return a filled list and not a lazy iterator, so what a caller holds is a snapshot of one moment and does not shift while it is being read.

The second gap concerns reasons. Each database has its own rejection and warning tallies, and callers already walk Databases one at a time, but the result offers no sum for the whole import. I add GetRejectionReasonTotals and GetWarningReasonTotals for that. If one database has "x" at 4 and another has "x" at 2 and "X" at 1, the rejection totals are 6 for "x" and 1 for "X". The totals should use StringComparer.Ordinal, as the per-database tallies do, since a case-insensitive comparer would merge those two keys.

Contact rejections stay out of these totals. They have their own ContactRejectionReasons dictionary, and they count contact rows and not message rows. Mixing them in would give sums that match neither RejectedRows nor RejectedContactRows. A short comment on ContactRejectionReasons makes this explicit, because a method that offers rejection totals could otherwise be taken to include contacts.

Summing needs the same add-or-start step that Reject, Warn and AddRejectedContact each write out today. I do not want a fourth copy, so I move the step into AddToTally and call it from all four places. In Reject and Warn the row counter is still raised before the tally, and AddRejectedContact passes a count of 1, so a new reason still starts at 1 there. The example about Reject("x") followed by Reject("x", 3) moves to the helper, where the arithmetic now lives.

Some comments need care. The one on the result's IsBalanced explains the behaviour of All, which no longer stands there, so it has to describe the empty list instead. FromError produces empty lists and zero counters, so an error result stays balanced and has no imbalances. I say so in its comment, because an empty list must not be read as a successful import. ParseSucceeded still answers that question.

Tests should pin each equation separately, then both failing in one database, with RawRows reported before ParsedRows. Another case should combine two unbalanced databases with a contact mismatch and check the paths and the order of the entries. A negative Difference needs its own case, as does a result from FromError with no entries. For the totals, the "x" and "X" example covers both summing and case, and a rejected contact should leave them unchanged. Everything new is additional, so code that reads IsBalanced or loops over Databases keeps compiling as it is.

@@ -5,7 +5,9 @@
  * friend requests. IosBackupImportResult gathers those per-database stats together with the
  * imported messages, friend requests, contacts and sessions, plus separate contact row counters.
  * Importing code fills the result through the internal Add methods and setters. Callers then read
- * ParseSucceeded and IsBalanced to judge whether every row was accounted for.
+ * ParseSucceeded and IsBalanced to judge whether every row was accounted for. When IsBalanced is
+ * false, GetImbalances lists each row equation that fails. The reason totals sum the rejections and
+ * warnings of all databases.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,58 @@
     public bool IsSender { get => isSender; set => isSender = value; }
     public int Status { get => status; set => status = value; }
     public string Content { get => content; set => content = value; }
+}
+
+/// <summary>
+/// Names the total on the left side of a failing row equation.
+/// </summary>
+public enum IosRowImbalanceKind
+{
+    RawRows,
+    ParsedRows,
+    ContactRows
+}
+
+/// <summary>
+/// One row equation that does not hold. RelativePath is the path of the database concerned; it is
+/// empty for ContactRows, which belongs to the import as a whole.
+/// </summary>
+public sealed class IosRowImbalance
+{
+    private readonly IosRowImbalanceKind kind;
+    private readonly string relativePath = string.Empty;
+    private readonly long expectedRows;
+    private readonly long accountedRows;
+
+    public IosRowImbalanceKind Kind { get => kind; private init => kind = value; }
+    public string RelativePath { get => relativePath; private init => relativePath = value; }
+    public long ExpectedRows { get => expectedRows; private init => expectedRows = value; }
+    public long AccountedRows { get => accountedRows; private init => accountedRows = value; }
+    /// <summary>
+    /// Positive when rows are missing from the breakdown, negative when the breakdown counts more
+    /// rows than the total holds.
+    /// </summary>
+    public long Difference => ExpectedRows - AccountedRows;
+
+    internal static void AddIfUnequal(
+        List<IosRowImbalance> imbalances,
+        IosRowImbalanceKind kind,
+        string relativePath,
+        long expectedRows,
+        long accountedRows)
+    {
+        if (expectedRows == accountedRows)
+        {
+            return;
+        }
+        imbalances.Add(new IosRowImbalance
+        {
+            Kind = kind,
+            RelativePath = relativePath,
+            ExpectedRows = expectedRows,
+            AccountedRows = accountedRows
+        });
+    }
 }
 
 public sealed class IosMessageDatabaseImportStats
@@ -98,8 +152,21 @@
     /// Both equations must hold. For example, raw 10 = parsed 8 + rejected 2, and parsed 8 =
     /// decoded 5 + pending 2 + friend requests 1.
     /// </summary>
-    public bool IsBalanced => RawRows == ParsedRows + RejectedRows
-        && ParsedRows == DecodedMessageRows + PendingDecodeRows + FriendRequestRows;
+    public bool IsBalanced => GetImbalances().Count == 0;
+
+    /// <summary>
+    /// Returns one entry per equation that fails, the raw-row equation before the parsed-row one.
+    /// The list is a snapshot, so later counter changes do not alter it.
+    /// </summary>
+    public IReadOnlyList<IosRowImbalance> GetImbalances()
+    {
+        var imbalances = new List<IosRowImbalance>();
+        IosRowImbalance.AddIfUnequal(imbalances, IosRowImbalanceKind.RawRows, RelativePath,
+            RawRows, ParsedRows + RejectedRows);
+        IosRowImbalance.AddIfUnequal(imbalances, IosRowImbalanceKind.ParsedRows, RelativePath,
+            ParsedRows, DecodedMessageRows + PendingDecodeRows + FriendRequestRows);
+        return imbalances;
+    }
 
     /// <summary>
     /// A count of zero or less is ignored. Only RejectedRows and the reason tally change here, so
@@ -112,9 +179,7 @@
             return;
         }
         RejectedRows += count;
-        // A missing reason starts at count. Reject("x") followed by Reject("x", 3) leaves the
-        // tally at 4.
-        rejectionReasons[reason] = rejectionReasons.TryGetValue(reason, out var current) ? current + count : count;
+        AddToTally(rejectionReasons, reason, count);
     }
 
     public void Warn(string reason, long count = 1)
@@ -124,8 +189,15 @@
             return;
         }
         WarningRows += count;
-        warningReasons[reason] = warningReasons.TryGetValue(reason, out var current) ? current + count : count;
-    }
+        AddToTally(warningReasons, reason, count);
+    }
+
+    /// <summary>
+    /// A missing reason starts at count. Reject("x") followed by Reject("x", 3) leaves the tally
+    /// at 4.
+    /// </summary>
+    internal static void AddToTally(Dictionary<string, long> tally, string reason, long count)
+        => tally[reason] = tally.TryGetValue(reason, out var current) ? current + count : count;
 }
 
 public sealed class IosBackupImportResult
@@ -156,6 +228,9 @@
     public long RawContactRows { get => rawContactRows; internal set => rawContactRows = value; }
     public long ParsedContactRows { get => parsedContactRows; internal set => parsedContactRows = value; }
     public long RejectedContactRows { get => rejectedContactRows; internal set => rejectedContactRows = value; }
+    /// <summary>
+    /// These count contact rows and are not included in GetRejectionReasonTotals.
+    /// </summary>
     public IReadOnlyDictionary<string, long> ContactRejectionReasons => contactRejectionReasons;
     public MessageSaveResult Cache { get => cache; internal set => cache = value; }
     public IosMediaEnrichStats Media { get => media; internal set => media = value; }
@@ -165,15 +240,50 @@
     /// </summary>
     public bool ParseSucceeded => string.IsNullOrEmpty(ErrorReason);
     /// <summary>
-    /// All returns true on an empty database list, so a result with no databases is balanced
+    /// An empty database list yields no imbalances, so a result with no databases is balanced
     /// whenever its contact counts balance.
     /// </summary>
-    public bool IsBalanced => databases.All(static database => database.IsBalanced)
-        && RawContactRows == ParsedContactRows + RejectedContactRows;
+    public bool IsBalanced => GetImbalances().Count == 0;
+
+    /// <summary>
+    /// Database entries come first, in the order of Databases, and a contact entry comes last. The
+    /// list is a snapshot, so later counter changes do not alter it.
+    /// </summary>
+    public IReadOnlyList<IosRowImbalance> GetImbalances()
+    {
+        var imbalances = databases.SelectMany(static database => database.GetImbalances()).ToList();
+        IosRowImbalance.AddIfUnequal(imbalances, IosRowImbalanceKind.ContactRows, string.Empty,
+            RawContactRows, ParsedContactRows + RejectedContactRows);
+        return imbalances;
+    }
+
+    /// <summary>
+    /// Sums the rejection reasons of all databases. Keys stay case-sensitive, as they are in each
+    /// database.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> GetRejectionReasonTotals()
+        => SumReasons(static database => database.RejectionReasons);
+
+    public IReadOnlyDictionary<string, long> GetWarningReasonTotals()
+        => SumReasons(static database => database.WarningReasons);
+
+    private Dictionary<string, long> SumReasons(
+        Func<IosMessageDatabaseImportStats, IReadOnlyDictionary<string, long>> selectReasons)
+    {
+        var totals = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var database in databases)
+        {
+            foreach (var entry in selectReasons(database))
+            {
+                IosMessageDatabaseImportStats.AddToTally(totals, entry.Key, entry.Value);
+            }
+        }
+        return totals;
+    }
 
     /// <summary>
     /// Every list is empty and every counter is zero, so an error result still reports IsBalanced
-    /// as true.
+    /// as true and has no imbalances. Only ParseSucceeded reveals the failure.
     /// </summary>
     internal static IosBackupImportResult FromError(string reason)
         => new()
@@ -187,7 +297,8 @@
     internal void AddFriendRequest(IosFriendRequestRecord request) => friendRequests.Add(request);
     /// <summary>
     /// Each added contact also counts as one parsed contact row, but RawContactRows is never raised
-    /// here and has to be set by the caller.
+    /// here and has to be set by the caller. While it is too low, GetImbalances reports a
+    /// ContactRows entry with a negative Difference.
     /// </summary>
     internal void AddContact(ContactInfo contact)
     {
@@ -202,7 +313,7 @@
     internal void AddRejectedContact(string reason)
     {
         RejectedContactRows++;
-        contactRejectionReasons[reason] = contactRejectionReasons.TryGetValue(reason, out var current) ? current + 1 : 1;
+        IosMessageDatabaseImportStats.AddToTally(contactRejectionReasons, reason, 1);
     }
 
     internal void AddSession(SessionInfo session) => sessions.Add(session);
